On the invite-a-friend screen, tapping the copy button turns its container dark blue, and it then stays dark blue for as long as that screen's view is alive. The colour is meant as feedback for the tap, but after the first one it says nothing: a second tap looks exactly like no tap at all. Make the highlight temporary. It should last about a second and a half after the latest tap, and then the container should look exactly as it did before. Leaving the screen while it is highlighted must cause no trouble.

The click handler on the copy container does one thing: it calls SetBackgroundColor with fxDarkBlue. Its own comment admits that the container stays that colour because nothing sets it back. So the container has two looks, untouched and clicked at least once, and the only way back to the first is a new view.

That makes the colour poor feedback. The first click visibly changes something. The second click paints dark blue over dark blue, so someone who taps again to be sure gets no answer from this handler. What I want is a highlight that belongs to a recent click, not to the whole life of the view.

The smallest idea is to post a delayed call that sets another colour. I would have to pick that colour, though, and these lines do not say what the container normally looks like. It may have a plain colour, a shape, a ripple, or no background at all. Remembering the drawable the container has when the controls are wired, and putting that same drawable back, works for all of these, including null when there is no background.

There is a trap in combining that with the present call. When a view's background is already a ColorDrawable, SetBackgroundColor recolours that object in place instead of replacing it. If the container starts with a white ColorDrawable and I save it, the present call turns the saved object dark blue too, and restoring it changes nothing on screen. So the highlight has to be a new ColorDrawable assigned through Background. The saved white one is then never touched and comes back white.

Padding is the second subtle point. Assigning a background whose drawable carries its own padding makes Android overwrite the view's padding with it. Going to the highlight is harmless, since a ColorDrawable has none, but coming back to a padded shape could shift the container's content if the layout sets different padding. I read the four padding values just before restoring the drawable and set them again right after, so the container gets its old spacing along with its old look.

For timing I use the view's own PostDelayed and RemoveCallbacks rather than a separate timer. They run on the UI thread, which is where the background has to be changed, and they need no new import. The delegate lives in a field so that the object I cancel is the one I posted. The wait is a constant of 1500 milliseconds: long enough to notice, short enough that a later tap usually starts from the normal look. Nothing suggests that anyone needs to configure it, so it stays private.

Take one click at time 0. At present the container turns dark blue and is still dark blue at 1500, at 5000 and at any later moment while the view lives. With the change it turns dark blue at 0 and gets its saved background back at about 1500, so a click at 5000 is visible as a fresh highlight.

Now take clicks at 0 and at 1000. If each click only posted its own restore, the first would fire at 1500 and cut the second highlight down to half a second. Each click therefore removes the pending restore before posting a new one, and the highlight ends at about 2500. The saved drawable is read once, when the controls are wired, and never inside the click, so the second click cannot mistake the blue drawable for the normal one.

Leaving the screen needs care because a restore may still be waiting. A fragment on the back stack can lose its view and build another one later, so the end of the view is the right moment to clean up, rather than the end of the fragment. In OnDestroyView I cancel the pending restore and drop the references to the container and its drawable, before calling the base method. A rebuilt view goes through the wiring again and records its own container and background. If the wiring never ran, the container field is null and the cancel is skipped.

Dropping those references opens one small gap: a view that is animating out may still receive a tap after OnDestroyView. The highlight method returns early when there is no container, so such a tap is simply ignored, and the activity is not looked up at a time when it may already be gone. The restore method needs no such check, because it only runs from the posted callback, and that callback is cancelled before the container is cleared.

The Background setter needs API level 16 on the device. The project's minimum is probably at or above that, but it still has to be checked in the manifest. The colour is the same fxDarkBlue resource as before, resolved through the same activity. The comments need to follow as well: the one in the click handler that describes a permanent colour becomes false and goes away, while the file header and the summary of OnInitializeControls should mention the temporary highlight.

A device test should pin down four things. After one click the container's background is dark blue, and after the wait it is the same drawable object as before the click, with the same padding. That case should run with a ColorDrawable as the starting background, since that is where a restore built on SetBackgroundColor would quietly fail. Two clicks a second apart should keep the highlight until a second and a half after the second. Destroying the view during the highlight should leave no callback that runs later, and a view created afterwards should start with its normal look and highlight normally.

@@ -4,7 +4,9 @@
  * view model. Validation state flows one way: view model error dictionaries keyed "Email" drive
  * the validatable layout's valid flag and message through MvvmCross bindings. Several clicks, and
  * destroying the fragment, hide the soft keyboard. The action bar is set up in OnViewCreated,
- * after the view exists, while the input wiring happens in OnInitializeControls.
+ * after the view exists, while the input wiring happens in OnInitializeControls. A click on the
+ * copy button highlights it for a short time; the pending end of that highlight is cancelled when
+ * the view is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     [Register("fennovex.droid.fragments.InviteFriendFragment")]
     public class InviteFriendFragment : BaseFragment<InviteFriendViewModel>
     {
+        /// <summary>
+        /// How long, in milliseconds, the copy button stays highlighted after its latest click.
+        /// </summary>
+        private const long CopyHighlightDurationMs = 1500;
+
+        // The copy button of the current view and the background it has when not highlighted. The
+        // button is null while the fragment has no view.
+        private LinearLayout copyButton;
+        private Drawable copyButtonBackground;
+
+        // Kept in a field so that the callback being cancelled is the one that was posted.
+        private Action hideCopyHighlight;
+
         #region Overrides of BaseFragment<InviteFriendViewModel>
 
         /// <summary>
@@ -60,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Paints the copy button dark blue and schedules the return to its usual background. A
+        /// click during the highlight starts the wait again.
+        /// </summary>
+        private void ShowCopyHighlight()
+        {
+            // A click can still arrive while a destroyed view animates out.
+            if (this.copyButton == null)
+            {
+                return;
+            }
+
+            // SetBackgroundColor would recolor an existing ColorDrawable in place and so spoil the
+            // saved background; a new drawable leaves it alone.
+            var darkBlue = new Android.Graphics.Color(ContextCompat.GetColor(this.Activity, Resource.Color.fxDarkBlue));
+            this.copyButton.Background = new ColorDrawable(darkBlue);
+
+            this.copyButton.RemoveCallbacks(this.hideCopyHighlight);
+            this.copyButton.PostDelayed(this.hideCopyHighlight, CopyHighlightDurationMs);
+        }
+
+        /// <summary>
+        /// Gives the copy button its usual background back. A drawable with its own padding
+        /// overwrites the view's padding when assigned, so the padding is put back afterwards.
+        /// </summary>
+        private void RestoreCopyButton()
+        {
+            var left = this.copyButton.PaddingLeft;
+            var top = this.copyButton.PaddingTop;
+            var right = this.copyButton.PaddingRight;
+            var bottom = this.copyButton.PaddingBottom;
+
+            this.copyButton.Background = this.copyButtonBackground;
+            this.copyButton.SetPadding(left, top, right, bottom);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -85,8 +136,9 @@
         }
 
         /// <summary>
-        /// Looks up the email input, send button and validatable layout, then connects keyboard
-        /// hiding, colors and validation bindings. It needs the inflated View to exist.
+        /// Looks up the email input, send button, copy button and validatable layout, then connects
+        /// keyboard hiding, colors, the temporary copy highlight and validation bindings. It needs
+        /// the inflated View to exist.
         /// </summary>
         protected override void OnInitializeControls()
         {
@@ -107,12 +159,12 @@
                                       };
 
 
-            var copyButton = this.View.FindViewById<LinearLayout>(Resource.Id.copy_button_container);
-            copyButton.Click += (sender, e) =>
+            this.hideCopyHighlight = this.RestoreCopyButton;
+            this.copyButton = this.View.FindViewById<LinearLayout>(Resource.Id.copy_button_container);
+            this.copyButtonBackground = this.copyButton.Background;
+            this.copyButton.Click += (sender, e) =>
                                 {
-                                    // The copy container turns dark blue on its first click and
-                                    // stays that color, because nothing here sets it back.
-                                    copyButton.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(parentActivity, Resource.Color.fxDarkBlue)));
+                                    this.ShowCopyHighlight();
                                 };
 
 
@@ -181,6 +233,17 @@
 
         #endregion
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view on the back stack, so a pending end of the
+            // highlight is cancelled here rather than in OnDestroy.
+            this.copyButton?.RemoveCallbacks(this.hideCopyHighlight);
+            this.copyButton = null;
+            this.copyButtonBackground = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // The keyboard is hidden before base teardown, while the fragment still has its
